The test helper that writes music files can only produce 16-bit 8 kHz mono noise, so every track-based test feeds the game one narrow format. Real library tracks are usually 44.1 kHz stereo, and nothing checks that the game loads such a file, keeps its rate and channel count, runs the usual countdown, or still drives the equalizer bars and road bend from it. The helper should be able to write a chosen sample rate and channel count. Today's files must stay byte for byte the same, and new cases should cover other formats.

The Wav helper builds its file by hand. It takes a frame count of seconds * 8000 and writes a RIFF header whose fmt chunk hard-codes mono, 8000 Hz, 16000 bytes per second and 2-byte blocks. It then writes one short per sample, and the amplitude switches on i / 4000 % 2 + 1. Every constant in that header and in the alternation follows from the 8 kHz mono choice. So every test that plays a generated track, from the countdown test to the equalizer test, only ever gives the game a low-rate, single-channel clip.

That is a real gap for a music game whose tracks come from the player's library. A stereo file at a common rate has twice the bytes per frame and a different frequency. Whatever the game does to decode it or to read its volume for the bars, it does on a layout these tests never produce. If loading mishandled the channel count, the clip length would come out wrong, or the countdown and equalizer would see a different signal, and nothing here would notice.

I want to parameterise the helper rather than write a second one. The header fields are simple functions of two numbers. The byte rate is rate * 2 * channels, the block align is 2 * channels, and the data size is the frame count times the block align. Deriving them from rate and channels keeps one place that knows the WAV layout. I add the parameters as optional, with rate defaulting to 8000 and channels to 1, so every existing call compiles unchanged and asks for the same file.

Keeping those default files byte-identical matters, because the other tests depend on the exact noise. The fixed seed of 1 makes the samples repeat, and the equalizer test's expectations were set against that sequence. With the defaults, the half-second period rate / 2 is 4000, which is the present divisor. The inner channel loop runs once per frame, so NextDouble is called once per frame as today. Every header value also comes out as today: 8000 Hz, 16000 bytes per second, blocks of 2 and a data size of 2 * n. So a default call still writes the same bytes.

For more than one channel, each channel draws its own NextDouble. That makes the channels different noise rather than copies, which is closer to a real stereo track and avoids a file where a channel-mixing bug could cancel out unnoticed. Both channels of a frame share the same loud or loud/2 factor, because the alternation still depends only on the frame index i. The half-second pattern the equalizer test relies on survives at every rate used here.

Two worked examples show the sizes. With 2 seconds at the defaults, n is 16000 frames, the data chunk is 32000 bytes and the RIFF size is 32036, as the comment says now. With 2 seconds at 44100 Hz stereo, n is 88200 frames of 4 bytes, so the data chunk is 352800 bytes and the RIFF size is 352836, with a byte rate of 176400. I put the second example into the comment next to the first, so the generalised arithmetic can be checked by eye.

Rates with an odd half, like 22050, are worth a thought. rate / 2 is integer division, so at 22050 the half-second period is 11025 frames, which is exact. At 44100 it is 22050, and seconds * rate gives whole frame counts for the durations used here. I do not guard against rates below 2, because the helper is only called from this file with sensible values.

The new cases go into a separate theory rather than into the existing countdown theory. That theory already varies the chosen-track and default-track paths and the truncated title. Adding format columns would multiply its cases and muddle what each one checks. The new theory runs at 8000 mono, 22050 mono and 44100 stereo. It loads a 2-second file under the default title with FullSong 0, which is the setup for which the chosen-track case expects "1:29". It asserts the short title is shown whole, the Equalizer source is playing, the clip name is the file name, the clip's frequency and channels equal the declared values, and its length is 2 seconds to two places. It also asserts the countdown reads "1:29". The countdown should not depend on the file's format, only on FullSong, and asserting it pins that down.

Each case builds its file name from the rate and channel count. Cases that run in one process then never overwrite a file another case is about to load, and the clip-name assertion checks that the right file was picked up.

The equalizer test should not stay locked to 8 kHz mono either. The bars and the road bend are the parts that actually read the audio. A channel-layout mistake there would show as silent bars (volume level 0 or infinity) or a road that never bends past ±1. I turn that Fact into a Theory over the default format and 44.1 kHz stereo, with per-format file names, and leave all of its assertions as they are. In particular it still requires offsets above 1 and below -1, at least one bar with fewer than four lit units at every sample, and a camera target speed other than 50. The quiet 0.05 amplitude and 3-second length stay, so the signal each case sees differs only in format.

Callers of the helper only use the new parameters from within this file, so no other code needs to follow. The file's opening comment describes what the helpers do. I extend it with a sentence saying that Wav can write other rates and channel counts, so a reader looking for format coverage knows where it comes from. The helper's own summary comment also changes from "8 kHz mono" to the configurable description with its defaults. The fmt-chunk comment and the alternation comment are reworded, since both named fixed numbers that are no longer fixed.

What the new cases pin down is that the declared format survives into the loaded clip, and that the game's timing and audio-driven visuals do not depend on it. For a 44100 stereo, 2-second file the expected values are frequency 44100, channels 2, length 2 and "1:29". For 22050 mono they are 22050, 1, 2 and "1:29". No existing check is loosened. The original 8 kHz mono inputs are still generated identically and still checked everywhere they were before.

@@ -3,7 +3,9 @@
  * engine, applies the given prefs and loads GameScene, and every test starts from it or from a
  * bare engine reset. The small helpers then read texts, tagged objects and the score manager, or
  * drop obstacle and bonus prefabs onto the car, between scripted waits and single frames. Tests
- * that depend on spawning set Random.seed first so placements repeat.
+ * that depend on spawning set Random.seed first so placements repeat. Wav writes noise tracks at
+ * a chosen sample rate and channel count, so loading and the equalizer are checked beyond 8 kHz
+ * mono.
  */
 using System;
 using System.IO;
@@ -36,25 +38,30 @@
 		PlayerPrefs.SetString("MusicTitle", title);
 	}
 
-	// 16-bit 8 kHz mono noise, loud and loud/2 by turns each half second.
-	static string Wav(string name, float seconds, double loud)
+	// 16-bit noise at the given rate and channel count (8 kHz mono by default), loud and loud/2 by
+	// turns each half second.
+	static string Wav(string name, float seconds, double loud, int rate = 8000, int channels = 1)
 	{
 		string path = Path.Combine(Path.GetTempPath(), name + ".wav");
-		// Worked example: 2 seconds gives n = 16000 samples, so the data chunk is 32000 bytes and
-		// the RIFF size is 32036.
-		int n = (int)(seconds * 8000);
+		// Worked example: 2 seconds at the default 8 kHz mono gives n = 16000 frames, so the data
+		// chunk is 32000 bytes and the RIFF size is 32036. At 44.1 kHz stereo the same 2 seconds
+		// give 88200 frames of 4 bytes, a 352800-byte data chunk and a RIFF size of 352836.
+		int n = (int)(seconds * rate);
+		int frame = 2 * channels;
 		// A fixed seed makes the noise identical on every run.
 		var random = new System.Random(1);
 		using (BinaryWriter w = new BinaryWriter(File.Create(path))) {
-			w.Write("RIFF".ToCharArray()); w.Write(36 + 2 * n); w.Write("WAVEfmt ".ToCharArray());
-			// The fmt chunk declares PCM, mono, 8000 Hz, 16000 bytes per second, 2-byte frames and
-			// 16 bits per sample.
-			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-			w.Write("data".ToCharArray()); w.Write(2 * n);
-			// i / 4000 % 2 + 1 is 1 for the first half second and 2 for the next, so the amplitude
-			// alternates between loud/2 and loud. NextDouble() - 0.5 keeps each sample within half
-			// of that.
-			for (int i = 0; i < n; i++) w.Write((short)(loud * 32767 * (i / 4000 % 2 + 1) / 2 * (random.NextDouble() - 0.5)));
+			w.Write("RIFF".ToCharArray()); w.Write(36 + frame * n); w.Write("WAVEfmt ".ToCharArray());
+			// The fmt chunk declares PCM, the channel count, the rate, rate * frame bytes per
+			// second, frames of 2 bytes per channel and 16 bits per sample.
+			w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * frame); w.Write((short)frame); w.Write((short)16);
+			w.Write("data".ToCharArray()); w.Write(frame * n);
+			// i / (rate / 2) % 2 + 1 is 1 for the first half second and 2 for the next, so the
+			// amplitude alternates between loud/2 and loud. NextDouble() - 0.5 keeps each sample
+			// within half of that. Each channel draws its own noise, so mono takes one value per
+			// frame and stereo channels differ.
+			for (int i = 0; i < n; i++)
+				for (int c = 0; c < channels; c++) w.Write((short)(loud * 32767 * (i / (rate / 2) % 2 + 1) / 2 * (random.NextDouble() - 0.5)));
 		}
 		return path;
 	}
@@ -105,6 +112,28 @@
 	}
 
 	[Theory]
+	[InlineData(8000, 1)]
+	[InlineData(22050, 1)]
+	[InlineData(44100, 2)]
+	public void PlaysTrackAtAnyRateAndChannelCount(int rate, int channels)
+	{
+		// The file name carries the format, so each case loads its own clip.
+		string name = "tgame_format_" + rate + "_" + channels;
+		Game(() => { Track(Wav(name, 2, 0.1, rate, channels)); PlayerPrefs.SetInt("FullSong", 0); });
+		Assert.Equal("Song", Text("Title"));
+		AudioSource audio = Play.Find<AudioSource>("Equalizer");
+		Assert.True(audio.isPlaying);
+		Assert.Equal(name, audio.clip.name);
+		// The clip must keep the declared rate and channel count and last the full 2 seconds.
+		Assert.Equal(rate, audio.clip.frequency);
+		Assert.Equal(channels, audio.clip.channels);
+		Assert.Equal(2, audio.clip.length, 2);
+		// The countdown is the same "1:29" as for a chosen track in
+		// PlaysTrackWithTitleAndCountdownAndStartsAtSeven, whatever the format.
+		Assert.Equal("1:29", Text("Time"));
+	}
+
+	[Theory]
 	[InlineData("missing")]
 	[InlineData("garbage")]
 	[InlineData("")]
@@ -156,11 +185,14 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void MusicLightsBarsBendsRoadAndPacesCamera()
-	{
-		// A quiet 3-second noise clip is used, and the 8-second wait gets past the start of play.
-		Game(() => Track(Wav("tgame_noise", 3, 0.05)), "wait 8");
+	[Theory]
+	[InlineData(8000, 1)]
+	[InlineData(44100, 2)]
+	public void MusicLightsBarsBendsRoadAndPacesCamera(int rate, int channels)
+	{
+		// A quiet 3-second noise clip is used at each listed rate and channel count, and the
+		// 8-second wait gets past the start of play.
+		Game(() => Track(Wav("tgame_noise_" + rate + "_" + channels, 3, 0.05, rate, channels)), "wait 8");
 		Equalizer eq = Play.Find<Equalizer>("Equalizer");
 		Material road = eq._CurveControl.Mats[0];
 		// Both extremes start at 0, so the check after the loop needs road offsets above 1 and
